The hidden parent form that Load puts into the State never gets a real window, although Load plainly means to create one. Code that marshals a call through the form before something else has forced its window into existence fails, and the window then belongs to whichever thread asks first. Removing a task also leaves its form behind. After Load, the stored form should already have a window on the loading thread while staying hidden. Remove should dispose every parent form loaded for that task id, including any windows they still own, and leave other tasks alone.

Load creates a Form, stores it in the State under its GUID key and then calls CreateControl on it. The intent is clear: the form is never shown, but it should exist as a window. In Windows Forms, however, CreateControl does nothing for a control whose Visible property is false, and a Form that has just been constructed is not visible. The call returns quietly, IsHandleCreated remains false, and the State carries a form with no window behind it.

That matters because a hidden form of this kind is probably there to own dialogs or to marshal calls. Owning a dialog happens to work, since asking for the owner's Handle creates it on the spot. Marshalling does not: BeginInvoke throws InvalidOperationException when there is no handle, and InvokeRequired answers false when no parent has one either. If a worker thread is the first to read Handle, the window ends up bound to that thread, which is hard to trace back to Load.

The direct cure is to read parentForm.Handle, which creates the window regardless of visibility. Making the form visible for a moment so that CreateControl would work is the alternative the existing call hints at, but it risks a flicker and raises the load and show events for a form nobody is meant to see. Reading the property leaves it hidden. The State entry and its key remain as they are, and the form is still stored before its window is made.

Once the window really exists, the empty Remove becomes a more serious gap. Today it leaves a managed object for the garbage collector; with a live handle it would leave a native window until finalization gets round to it. So Remove has to find the forms that belong to a task id and dispose them. The State is not passed to Remove, only the id, so the class must remember something itself, and the remark that it has no fields must go.

I make that record static, because I cannot assume the block uses the same instance for Load and Remove; that still has to be checked, and a static record is right either way. It holds weak references. The State keeps its form alive for as long as anyone uses it, and if a task is dropped without Remove ever being called, the record does not pin the form, so it can still be collected as it can now. What then lingers is a small list entry per load. A lock guards the dictionary, while the disposal itself happens outside it, so closing windows never runs with the lock held.

Take a task id A. Under the present lines, Load(A) returns a State whose form reports IsHandleCreated false, and Remove(A) leaves that form with IsDisposed false. Under the new lines the first is true straight after Load, with Visible still false, and IsDisposed is true after Remove(A). If A is loaded twice, there are two forms, because every Load builds a new one. Both are listed under A, and one Remove disposes both. The second Load does not touch the first form, since the earlier State may still be in use.

Remove for an id that was never loaded, or was already removed, finds no entry and returns as quietly as it does now. Disposing a form also disposes the forms it still owns, so a dialog left open on a removed task closes with it; that seems right for a task that is over. A State kept after Remove would hold a disposed form, so it is worth checking that nothing keeps using one. Remove should also run on the thread that loaded the task, which is probably the UI thread already.

A test on an STA thread should pin down that the stored form has a handle and is not visible after Load, that Remove disposes it, that a second task's form survives the removal of the first, that two loads of one id are both cleaned up, and that removing an unknown id does not throw. A Load after Remove for the same id should give a fresh form with its own window.

@@ -1,7 +1,8 @@
 /*
  * Supplies the starting State for a task run by the UIP application block. Load builds a new State
  * for the given task id, registers the menu commands under their GUID keys, adds three plain
- * values and a hidden parent Form, and returns it. Init and Remove do nothing. Save does not write
+ * values and a hidden parent Form, and returns it. Init does nothing. Remove disposes the parent
+ * Forms that Load created for the task. Save does not write
  * the State; it only makes sure the configuration directory exists, so Load never reads back
  * anything from an earlier session. The task name stored in the State depends on whether the
  * classic or classic hybrid UI mode is active.
@@ -15,6 +16,7 @@
 using Selratia.Domain.WinForms.Services;
 using Microsoft.ApplicationBlocks.UIProcess;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -22,11 +24,14 @@
 {
   /// <summary>
   /// Implements the block's state-persistence contract, so the block calls Load when a task needs
-  /// its State. It has no fields, so each call works only from its arguments and from services
-  /// taken from ObjectFactory.
+  /// its State. The only thing kept between calls is which parent forms belong to which task.
   /// </summary>
   public class MainStatePersistence : IStatePersistence
   {
+    // Static, so Remove finds the forms whichever instance loaded them. The references are weak,
+    // so a State that is dropped without Remove does not keep its form alive through this table.
+    private static readonly Dictionary<Guid, List<WeakReference<Form>>> parentForms = new Dictionary<Guid, List<WeakReference<Form>>>();
+
     /// <summary>
     /// The configuration parameters are not read or kept. Nothing here depends on the order in
     /// which Init and Load are called.
@@ -36,11 +41,25 @@
     }
 
     /// <summary>
-    /// Nothing is stored per task id, so there is nothing to remove. A later Load for the same id
-    /// still builds a complete new State.
+    /// Disposes every parent form that Load created for this task id. An unknown id is ignored. A
+    /// later Load for the same id still builds a complete new State.
     /// </summary>
     public void Remove(Guid taskId)
     {
+      List<WeakReference<Form>> forms;
+      lock (parentForms)
+      {
+        if (!parentForms.TryGetValue(taskId, out forms))
+          return;
+        parentForms.Remove(taskId);
+      }
+
+      foreach (WeakReference<Form> reference in forms)
+      {
+        Form parentForm;
+        if (reference.TryGetTarget(out parentForm))
+          parentForm.Dispose();
+      }
     }
 
     /// <summary>
@@ -195,9 +214,21 @@
       // look it up by its key, which must match the literal used there.
       Form parentForm = new Form();
       { state1["{D596CD75-19DE-454c-B0F6-5E12C70CCD57}"] = parentForm; }
-      // CreateControl is called after the form has been stored. The State and this local refer to
-      // the same Form object, so the stored entry is the one acted on.
-      parentForm.CreateControl();
+      // Reading Handle creates the window on this thread although the form stays hidden.
+      // CreateControl would not do so, because it skips controls that are not visible.
+      IntPtr parentHandle = parentForm.Handle;
+
+      // The form is noted under its task id so that Remove can dispose it.
+      lock (parentForms)
+      {
+        List<WeakReference<Form>> forms;
+        if (!parentForms.TryGetValue(taskId, out forms))
+        {
+          forms = new List<WeakReference<Form>>();
+          parentForms.Add(taskId, forms);
+        }
+        forms.Add(new WeakReference<Form>(parentForm));
+      }
 
       // The returned State is the same object that every command above was constructed with, so
       // changes made to it later are visible to all of them.
